Routing a message breaks when a link reacts to it by changing the registry. If a destination disconnects or unregisters itself while handling Data, Connect or Disconnect, delivery stops with an exception. The links after it never hear the message, and a group that should be emptied can stay half filled. Links must be free to leave, or bring in others, from inside their own event handler. Every link that is still in the group should get the message, and one that has already left should not. A link that joins midway need not receive the message in progress.

All the routing loops have the same shape: they run a foreach directly over obj.Sources or obj.Destinations and call OnLinkEvent on each element. That call hands control to the link, and the link may well call back. I know that links in this program answer a Connect by firing Connected from their own object, so handlers that re-enter this class are normal use and not an abuse.

The trouble starts when the nested call changes the collection being walked. FireDisconnectEvent calls obj.Destinations.Remove(link) on the group and then tests Count, so these are live collections and not copies. They are probably ordinary lists, although their type is declared elsewhere. A list's enumerator throws InvalidOperationException on its next step once the list has changed, even if the element that left has already been visited.

Take a group with source S and destinations D1 and D2, where S sends Data with "EURUSD" and D1 reacts by firing Disconnect for itself. Under the present lines D1 gets the message, the nested call removes D1 from obj.Destinations, and the loop in SendLinkMessage then throws when it moves on. D2 never sees "EURUSD" and S gets the exception. With the new lines the loop walks a copy holding D1 and D2, finds D2 still in obj.Destinations and delivers to it, and S's call returns normally.

The Disconnect loops have a worse outcome, because obj.Destinations.Clear() and obj.Sources.Clear() come after them. Suppose S is the last source and leaves, and D1 unregisters when it is told. Unregistering probably takes D1 out of the same group, so today the loop throws, D2 is not told, and the Clear is never reached. D2 stays behind in a group with no source and still believes it is connected. With the new lines D2 gets its Disconnect and the Clear runs.

A copy alone is not enough. If D1's handler disconnects D2 as well, D2 is still in the copy and would receive Data after its own Disconnect. So each loop also asks the live collection whether the link is still there just before sending. Contains is already used on both collections in this way, and for a link that nobody removed the answer is yes, so an undisturbed pass reaches the same links in the same order. In the handshake loops the check joins the existing conditions on sendlink, link and LinkStatus and replaces none of them.

I considered walking backwards by index, but that reverses the delivery order and still goes wrong when a handler removes several links at once. Queuing changes until the loop ends would make Disconnect take effect late, and FireDisconnectEvent reads Count straight after Remove. Copying is the smallest step that keeps both order and timing. The helper takes the non-generic IEnumerable, since foreach with a declared ILinkObject is all that these loops show about the collections, and I do not want to assume more. Its cost is one short list per pass, which should not matter for a handful of links.

Some cases remain as they are. A link that joins during a pass is not in the copy and so does not get that message; if it joins a group that is being emptied, the Clear drops it with the rest. A link that fires Disconnect for itself while handling Disconnect is still in the group at that moment and is told again, so such a handler needs its own stop, as it does today. This is also no answer to several threads changing a group at once; it covers only calls made from within a handler.

Tests should use links whose handler calls back. One destination disconnecting itself on Data should leave the second with the payload and raise no exception. One destination disconnecting another on Data should leave that other with a Disconnect and no Data. A destination unregistering during the last source's Disconnect should not keep its neighbour from being told. A Connect offered to two unconnected destinations, the first of which unregisters, should still reach the second.

@@ -144,16 +144,16 @@
                     sendlink.OnLinkEvent(newMsg);
 
                     newMsg = new LinkMessage(LinkEvent.Disconnect, msg.Data);
-                    foreach (ILinkObject s in obj.Sources)
-                    {
-                        if (s != sendlink && s.LinkStatus != LinkStatus.Connected)
+                    foreach (ILinkObject s in CopyLinks(obj.Sources))
+                    {
+                        if (s != sendlink && s.LinkStatus != LinkStatus.Connected && obj.Sources.Contains(s))
                         {
                             s.OnLinkEvent(newMsg);
                         }
                     }
-                    foreach (ILinkObject d in obj.Destinations)
-                    {
-                        if (d != link && d.LinkStatus != LinkStatus.Connected)
+                    foreach (ILinkObject d in CopyLinks(obj.Destinations))
+                    {
+                        if (d != link && d.LinkStatus != LinkStatus.Connected && obj.Destinations.Contains(d))
                         {
                             d.OnLinkEvent(newMsg);
                         }
@@ -179,9 +179,12 @@
                     obj.Sources.Remove(link);
                     if (obj.Sources.Count <= 0)
                     {
-                        foreach (ILinkObject dest in obj.Destinations)
-                        {
-                            dest.OnLinkEvent(newMsg);
+                        foreach (ILinkObject dest in CopyLinks(obj.Destinations))
+                        {
+                            if (obj.Destinations.Contains(dest))
+                            {
+                                dest.OnLinkEvent(newMsg);
+                            }
                         }
 
                         obj.Destinations.Clear();
@@ -194,9 +197,12 @@
                     obj.Destinations.Remove(link);
                     if (obj.Destinations.Count <= 0)
                     {
-                        foreach (ILinkObject source in obj.Sources)
-                        {
-                            source.OnLinkEvent(newMsg);
+                        foreach (ILinkObject source in CopyLinks(obj.Sources))
+                        {
+                            if (obj.Sources.Contains(source))
+                            {
+                                source.OnLinkEvent(newMsg);
+                            }
                         }
 
                         obj.Sources.Clear();
@@ -227,9 +233,9 @@
                 dicPending.Add(key, link);
 
                 // Only destinations that are not yet connected are offered the connection.
-                foreach (ILinkObject d in obj.Destinations)
-                {
-                    if (d.LinkStatus != LinkStatus.Connected)
+                foreach (ILinkObject d in CopyLinks(obj.Destinations))
+                {
+                    if (d.LinkStatus != LinkStatus.Connected && obj.Destinations.Contains(d))
                     {
                         d.OnLinkEvent(newMsg);
                     }
@@ -245,11 +251,30 @@
             {
                 LinkManagerObject obj = dicKey[link.LinkKey];
 
-                foreach (ILinkObject o in obj.Destinations)
-                {
-                    o.OnLinkEvent(msg);
-                }
-            }
+                foreach (ILinkObject o in CopyLinks(obj.Destinations))
+                {
+                    if (obj.Destinations.Contains(o))
+                    {
+                        o.OnLinkEvent(msg);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the links of a group before they are notified. OnLinkEvent may call back into
+        /// this class and change the group, which would break a loop over the live collection;
+        /// the caller checks each link against the group again before sending to it.
+        /// </summary>
+        private static List<ILinkObject> CopyLinks(System.Collections.IEnumerable links)
+        {
+            List<ILinkObject> copy = new List<ILinkObject>();
+            foreach (ILinkObject item in links)
+            {
+                copy.Add(item);
+            }
+
+            return copy;
         }
 
     }
